The default value of a business property is free text, and the editor never compares it with the chosen data type. "abc" on an Int, or a Text default longer than its own length, looks fine and may only fail later. While a property is being edited, show a hint at the default value box when the text does not fit the type, the length of a Text or the scale of a Decimal, and keep it current as any of these change. It must never block or alter input. Blank defaults, Memo, MultilingualText and locked editors get no hint.

The control edits four related things: data type, length, scale and default value. At present the only relation it maintains is which size fields are visible for the chosen type. The handler ends with its switch, and nothing after it looks at the default value. The constructor attaches one event handler, on the combo box, so typing in the default value box triggers nothing here either.

That makes a contradictory property easy to define. With Int selected and "abc" in the default box, the present lines set the visibility of the size fields and stop. The user gets no sign that the two disagree. Whatever later turns that text into a typed value probably fails or falls back silently, far from the place where the mistake is cheap to correct.

I want the control to point out the mismatch, not to enforce anything. Existing definitions may hold default texts in notations I cannot rule out, and refusing them would stop people from saving properties that work for them today. So the outcome is a hint beside the text, while the text itself passes on to the model exactly as before. I leave the data bindings alone for that reason.

The obvious alternative is a Validating handler that cancels when the text is wrong. It traps the focus, and it is awkward here because the right correction is sometimes to change the type or the length and not the text. A prompt box is no better, since it would interrupt on every intermediate state while someone types. An ErrorProvider from Windows Forms suits a passive message, and the file already uses that library.

The default box probably has its button directly to its right, which is where the icon would normally land. I give the icon a padding of -20 so that it sits inside the right edge of the box and does not cover the button. I also turn blinking off, because the message can change with each keystroke. The position is a visual matter and deserves a look on a real form.

The hint depends on four inputs, so it has to be refreshed from all of them. One shared TextChanged handler serves the default, length and scale boxes, and the existing type handler makes the same refresh after its switch. When another property is bound, the intermediate refreshes may briefly combine old and new values. The header says that ModelToUI also syncs the visible size fields, and it does so through this same handler, so the last refresh should see the complete new state.

I attach the text handlers in the constructor beside the combo box one. A text change could in principle arrive before the combo box has a usable selection, so the refresh first asks whether SelectedValue is a BizDataType and otherwise clears the hint. That keeps the new path from failing on a null selection. The cast already in the type handler is a separate matter and stays as it is.

Numbers are read with the invariant culture, allowing a leading sign and, for the non-integer types, a decimal point. Metadata may be edited on one machine and used on another, so a judgement that shifts with regional settings would be misleading. Thousands separators are deliberately not accepted: "1,000" on a Money property gets the message "默认值不是有效的数字.". Int uses the range of int, so "3000000000" is flagged as well.

Decimal has one more rule, the scale. With a scale of 2, "1.235" shows no sign of trouble today, whereas the new check counts three decimal places and says "默认值的小数位数超过了 2.". Trailing zeros carry no value, so "1.50" with a scale of 1 counts as one place and passes. If the scale box holds no readable number, the rule is skipped. I do not compare the total digits with the length, because what that length counts for a Decimal should be confirmed before anyone is told they are wrong.

For Text, the raw text is measured against the length, including surrounding spaces, since those would be part of the stored default. With a length of 5, "abcdef" gets "默认值超过了长度 5." and "abcde" gets nothing. An empty, unreadable or non-positive length sets no limit. MultilingualText also has a length, but its default may carry more than one language in a single string, so I would rather say nothing than guess. Memo is free text and has nothing to check.

Boolean accepts true and false in any casing, and also 0 and 1, as both notations are common and I have no ground to call either wrong. Date and DateTime both go through DateTime.TryParse; Date additionally requires midnight, so "2024-01-31 10:00" fits a DateTime but not a Date. Time accepts hours and minutes with optional seconds. I avoid TimeSpan.TryParse there, because it reads a bare "5" as five days. DateTime stays lenient: a lone "10:30" still parses, which is acceptable for a hint.

A blank default means that no default is set, so it is never a problem for any type. A locked editor shows no hint either, because the reader cannot act on it. SetReadOnly therefore has to refresh after it changes the flags; otherwise a hint raised while editing would stay on a locked box, or stay absent once the box is unlocked. The refresh reads the ReadOnly state of the default box, so no second flag has to be kept in step.

The ErrorProvider is a component of its own and not a child control, so the control's disposal does not reach it automatically. I release it from the Disposed event. The public surface stays the same: BizPropertyEditDialog creates the control with a parameterless constructor, and that continues to work unchanged. The message texts are Chinese and end in a full stop, which suits the rest of the editor.

Tests should pin the judgement for each type: "abc" and "42" for Int, "1.235" and "1.50" for Decimal at scales 2 and 1, and a Text default exactly at its length and one character beyond it. They should also cover the transitions: switching from Int to Text with "abc" present clears the hint when the length allows it, raising the scale clears a Decimal hint, and locking then unlocking hides the hint and brings it back. Finally, a flagged text must still be passed to the model unchanged.

@@ -3,10 +3,13 @@
  * the data type combo box with one entry per distinct BizDataType value. ModelToUI binds the four
  * editors to _bizPropertyWrapper and syncs which size fields are visible. The SelectedValueChanged
  * handler keeps that visibility in step whenever the type changes. SetReadOnly switches every
- * editor between editable and locked.
+ * editor between editable and locked. While the editors are editable, a hint on the default
+ * value box tells when its text does not fit the chosen type, length or scale; the hint never
+ * blocks or changes the input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 {
     internal partial class DataTypeCtrl : BizPropertyEditBaseCtrl
     {
+
+        // Shows the message about a default value that does not fit the data type.
+        private readonly ErrorProvider _defaultValueHint = new ErrorProvider();
 
         #region Construct
 
@@ -49,6 +55,14 @@
             cmbDataType.ValueMember = "TargetModel";
             cmbDataType.SelectedValueChanged += new EventHandler(cmbDataType_SelectedValueChanged);
 
+            // The negative padding puts the icon inside the text box, clear of the button.
+            _defaultValueHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _defaultValueHint.SetIconPadding(tbDefaultValue, -20);
+            tbDefaultValue.TextChanged += new EventHandler(defaultValueInput_TextChanged);
+            ntbLength.TextChanged += new EventHandler(defaultValueInput_TextChanged);
+            ntbScale.TextChanged += new EventHandler(defaultValueInput_TextChanged);
+            Disposed += delegate { _defaultValueHint.Dispose(); };
+
         }
 
 
@@ -139,6 +153,8 @@
                     ntbScale.Visible = false;
                     break;
             }
+            // The same default text can fit one type and not another.
+            UpdateDefaultValueHint();
         }
 
 
@@ -175,6 +191,88 @@
             tbDefaultValue.ReadOnly = isReadOnly;
 
             btnDefaultValue.Enabled = !isReadOnly;
+
+            UpdateDefaultValueHint();
+        }
+
+        void defaultValueInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultValueHint();
+        }
+
+        // Shows or clears the hint. A locked editor shows none, since the user cannot act on it.
+        private void UpdateDefaultValueHint()
+        {
+            string problem = string.Empty;
+            if (!tbDefaultValue.ReadOnly && cmbDataType.SelectedValue is BizDataType)
+            {
+                problem = FindDefaultValueProblem((BizDataType)cmbDataType.SelectedValue, tbDefaultValue.Text);
+            }
+            _defaultValueHint.SetError(tbDefaultValue, problem);
+        }
+
+        // Returns the message for a default value that does not fit, or an empty string. Parsing
+        // is culture-independent, so the result does not vary with regional settings. Memo and
+        // MultilingualText have no case because any text is accepted for them.
+        private string FindDefaultValueProblem(BizDataType dataType, string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int limit;
+            int wholeNumber;
+            decimal number;
+            bool flag;
+            DateTime moment;
+            switch (dataType)
+            {
+                case BizDataType.Text:
+                    if (int.TryParse(ntbLength.Text, out limit) && limit > 0 && text.Length > limit)
+                        return string.Format("默认值超过了长度 {0}.", limit);
+                    break;
+                case BizDataType.Int:
+                    if (!int.TryParse(value, NumberStyles.AllowLeadingSign, culture, out wholeNumber))
+                        return "默认值不是有效的整数.";
+                    break;
+                case BizDataType.Decimal:
+                case BizDataType.Amount:
+                case BizDataType.Price:
+                case BizDataType.Money:
+                    if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out number))
+                        return "默认值不是有效的数字.";
+                    // Only Decimal has a scale of its own to compare with.
+                    if (dataType == BizDataType.Decimal && int.TryParse(ntbScale.Text, out limit) && CountDecimalPlaces(value) > limit)
+                        return string.Format("默认值的小数位数超过了 {0}.", limit);
+                    break;
+                case BizDataType.Boolean:
+                    if (!bool.TryParse(value, out flag) && value != "0" && value != "1")
+                        return "默认值不是有效的布尔值.";
+                    break;
+                case BizDataType.DateTime:
+                    if (!DateTime.TryParse(value, culture, DateTimeStyles.None, out moment))
+                        return "默认值不是有效的日期时间.";
+                    break;
+                case BizDataType.Date:
+                    if (!DateTime.TryParse(value, culture, DateTimeStyles.None, out moment) || moment.TimeOfDay != TimeSpan.Zero)
+                        return "默认值不是有效的日期.";
+                    break;
+                case BizDataType.Time:
+                    if (!DateTime.TryParseExact(value, new string[] { "H:mm", "H:mm:ss" }, culture, DateTimeStyles.None, out moment))
+                        return "默认值不是有效的时间.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        // Trailing zeros do not count, so "1.50" has one decimal place.
+        private static int CountDecimalPlaces(string value)
+        {
+            int point = value.IndexOf('.');
+            return point < 0 ? 0 : value.TrimEnd('0').Length - point - 1;
         }
 
         #endregion
